When the air line leaks or the supply is weak, the coarse pressure can level off well below the target. The step still keeps the air pump running for every poll the timeout allows, and only then fails with a message that reads like a plain timeout. Let whoever sets up the step ask it to give up early once the pressure has stopped climbing. They should be able to choose how long to wait and how small a rise to ignore, and the failure should say that the pressure stalled. Steps that do not ask for this must behave exactly as now.

The polling loop has only two ways to end normally: a reading at or above `_targetPressure`, or `j` reaching `_timeout`. Nothing in it compares one reading with the one before. A pressure that has settled at a level the pump cannot push past is therefore treated just like one that is still climbing, and the pump works through every remaining one-second poll with no prospect of success. The timeout has to be generous enough for a slow but healthy system, so the wait on a leaking one is just as generous.

The failure text adds to the trouble. It says the coarse pressure only reached some value and gives the target, which is the same whether the pressure was climbing steadily and ran out of time or sat flat for most of the run. The first case calls for a longer timeout and the second for somebody to look at the valve or the tubing. The loop sees every reading, so it is the right place to tell the two apart.

I want two settings: how many polls in a row may pass without progress, and how large a rise counts as progress. Both go at the end of the constructor as optional parameters, `stallPolls` and `stallMinRise`, each defaulting to zero. Zero or fewer polls switches the check off, in line with how loosely `_timeout` treats such values. The step's factory constructs it with the existing five arguments, so that call still compiles and gets the present behaviour. Offering the settings to users through the factory is a separate piece of work there.

Shortening the timeout is the alternative the code already offers, but it punishes slow systems along with leaking ones. Comparing each reading only with the previous one is also tempting and also wrong. A gentle climb of 0.1 psi per poll would look flat against a minimum rise of 0.25, although it would get to the target in the end. I keep a baseline instead, and move it only when a reading exceeds it by more than the minimum rise. Small gains then add up against the same baseline: from 8.0, readings of 8.1 and 8.2 count as two polls without progress, and 8.3 clears 8.25 and resets the count.

The first baseline needs some care. The starting reading is taken before the pressure valve is closed and reopened and the pump is started, so it may not be comparable with what the sensor shows afterwards. If the pressure dips when the valve opens, measuring against the starting value would count a good recovery as a stall. The first poll therefore always sets the baseline and never counts against the limit, which means the earliest possible stop is one poll later than the number asked for.

Take a minimum threshold of 10, a target of 12, a timeout of 60, and a start at 6 psi followed by polls of 7, 8, 8.1, 8.1 and then 8 for good. Today the loop runs all 60 polls and reports that the pressure only reached 8 psi. With three stall polls and a minimum rise of 0.2, the first poll sets the baseline to 7 and the second moves it to 8. The next three stay under 8.2, so the loop ends on the fifth poll and the message says the pressure stalled at 8 psi. With the defaults, those same readings still take 60 polls and give the old message.

Reaching the target has to win over everything else. The stall check runs only when the current reading is below the target, so a final small step up to 12 succeeds even if it is smaller than the minimum rise. If the limit is met on the very last poll the timeout allows, the step reports a stall, which is the more useful of the two explanations. If the timeout is too short for the stall count to build up, the ordinary message stands.

A negative minimum rise would let a falling reading count as progress and drag the baseline down with it, so I clamp it to zero in the constructor. Any rise at all then counts.

The early stop only ends the loop and does not throw from inside it. The `finally` block still turns the pump off before the result is checked, just as it does after a timeout, and the stall is reported from that same check. The flag has to be declared before the `try` to be readable there. The exception type stays `StepFailedException`, so anything that handles a failed step needs no change.

Tests should feed scripted readings and pin down the plateau stopping on the fifth poll, the slow climb surviving, a dip on the first poll being tolerated, and the target being reached on what would otherwise be the last stalled poll. One more should run a plateau with the five-argument constructor and check that it lasts the full timeout with the existing text.

@@ -3,6 +3,7 @@
  * there. If the first reading is already above the minimum threshold, the step succeeds without
  * pumping. Otherwise it closes the pressure valve, starts the air pump, reopens the valve and
  * polls the pressure once a second until it reaches the target or the poll count reaches _timeout.
+ * If stall detection is asked for, polling also ends once the pressure has stopped rising.
  * The air pump is switched off before the result is checked, and a failure throws with the last
  * reading. GetOutputTargetAchieved exposes _targetAchieved as the step's output.
  */
@@ -31,6 +32,16 @@
         /// runs, and a low starting pressure fails at once.
         /// </summary>
         private readonly int _timeout;
+        /// <summary>
+        /// Number of consecutive polls without progress after which pumping is given up; zero or a
+        /// negative value turns stall detection off.
+        /// </summary>
+        private readonly int _stallPolls;
+        /// <summary>
+        /// A reading counts as progress only if it is more than this many psi above the last
+        /// reading that did.
+        /// </summary>
+        private readonly double _stallMinRise;
         private bool _targetAchieved;
         private bool _simulation;
 
@@ -43,13 +54,18 @@
         /// <param name="minThresholdPressure">DG minimum threshold pressure</param>
         /// <param name="timeout">DG pressurization timeout</param>
         /// <param name="simulation">Simulation flag</param>
-        public MaintainCoarsePressureStep(Dna2 dna2, double targetPressure, double minThresholdPressure, int timeout, bool simulation)
+        /// <param name="stallPolls">Consecutive polls without progress before giving up; zero or less never gives up early</param>
+        /// <param name="stallMinRise">Rise in psi that a reading must exceed to count as progress; negative values are taken as zero</param>
+        public MaintainCoarsePressureStep(Dna2 dna2, double targetPressure, double minThresholdPressure, int timeout, bool simulation,
+            int stallPolls = 0, double stallMinRise = 0.0)
         {
             _dna2 = dna2;
             _targetPressure = targetPressure;
             _minThresholdPressure = minThresholdPressure;
             _timeout = timeout;
             _simulation = simulation;
+            _stallPolls = stallPolls;
+            _stallMinRise = Math.Max(0.0, stallMinRise);
         }
 
         public bool GetOutputTargetAchieved()
@@ -83,6 +99,8 @@
 
             Response response = Dna2DLib.Utils.CheckForApiError(DGFluidicsController.DGFluidicsController.GetCoarsePressure(), StepDescription, "getting the coarse pressure");
             var pressure = DG_Utils.RawToPressure(response.ParameterByNameAsDecimal("value"));
+            // Set when stall detection ends the polling; read after the pump is off.
+            bool stalled = false;
                         
             try
             {
@@ -107,10 +125,12 @@
 
                     //Maintain pressure
                     int j = 0;
+                    int pollsWithoutRise = 0;
+                    var baselinePressure = pressure;
                     // Each pass sleeps before it reads, so the first check comes one second after
                     // the valve opens; _targetAchieved turns true on the first reading at or above
                     // _targetPressure.
-                    while (!_targetAchieved && j < _timeout)
+                    while (!_targetAchieved && !stalled && j < _timeout)
                     {
                         Thread.Sleep(1000);
                         j++;
@@ -118,6 +138,23 @@
                         response = Dna2DLib.Utils.CheckForApiError(DGFluidicsController.DGFluidicsController.GetCoarsePressure(), StepDescription, "getting the coarse pressure");
                         pressure = DG_Utils.RawToPressure(response.ParameterByNameAsDecimal("value"));
                         _targetAchieved = pressure >= _targetPressure;
+
+                        if (_stallPolls > 0 && !_targetAchieved)
+                        {
+                            // The starting reading was taken before the valve moved, so the first
+                            // poll sets the baseline. Slow rises add up, because the baseline
+                            // moves only when a reading counts as progress.
+                            if (j == 1 || pressure > baselinePressure + _stallMinRise)
+                            {
+                                baselinePressure = pressure;
+                                pollsWithoutRise = 0;
+                            }
+                            else
+                            {
+                                pollsWithoutRise++;
+                                stalled = pollsWithoutRise >= _stallPolls;
+                            }
+                        }
                     }
                 }
             }
@@ -127,10 +164,15 @@
                 Dna2DLib.Utils.CheckForApiError(DGFluidicsController.DGFluidicsController.SetAirPump((byte)OnOff_e.OFF), StepDescription, "turning off the air pump");
             }
 
-            // The pump is switched off before this check, so it is off on success or timeout, and
-            // also when an API error ends the pumping early.
+            // The pump is switched off before this check, so it is off on success, timeout or
+            // stall, and also when an API error ends the pumping early.
             if (!_targetAchieved)
             {
+                if (stalled)
+                {
+                    throw new StepInterfaces.Exceptions.StepFailedException(StepDescription, string.Format("Coarse pressure stalled at {0} psi: no rise of more than {1} psi in {2} polls.  Target pressure = {3} psi", pressure, _stallMinRise, _stallPolls, _targetPressure));
+                }
+
                 // pressure holds the last reading taken, which is the starting reading if no poll
                 // ran.
                 throw new StepInterfaces.Exceptions.StepFailedException(StepDescription, string.Format("Coarse pressure only reached {0} psi.  Target pressure = {1} psi", pressure, _targetPressure));
